The start-up form repeats itself in its button handlers. Every option records its result and closes the form with its own copy of the same pair of steps, and the two load buttons go through a true/false argument that is translated back into a file source before anything is loaded. Please tidy this so that finishing with a choice is written once and each load button states plainly which source it uses. What users and callers see must stay the same: the same reported choices, including OpenProject for a template, and the form still open after an unsuccessful load.

The form exists to hand one result back to whoever opened it. Five click handlers do that today, and each spells it out: assign _choice, then call Close. The blank project and view files handlers consist of nothing else, the two load handlers do it inside an if, and the send handler does it with a _fileName assignment wedged in between. The rule that a choice must be recorded before the form closes is therefore kept by repetition, and a new button would have to copy it correctly once more.

The second awkwardness is the argument to SelectFile. The open project handler passes false and the template handler passes true, and neither literal says anything at the call. Inside, fileSource starts as UNKNOWN, and an if/else at once replaces it with USER_FILE or TEMPLATE_FILE. Both branches assign, so UNKNOWN never reaches LoadCurve. The flag is only an encoding of a value the handlers already know, and the branch only undoes that encoding.

I want one small private method that takes a SplashChoices value, stores it in _choice and closes the form, and I want all five handlers to finish through it. SelectFile should take an OpenCurveClass.FileSource directly, under the name fileSource, so that the LoadCurve call keeps its present text. The handlers then say USER_FILE or TEMPLATE_FILE themselves, and the default and the if/else can go. The two branch comments hold a useful fact, that one source covers projects and curve files and the other covers equations and templates, so I move it into the summary of SelectFile. That summary needs rewording anyway, because it speaks of IsTemplate.

I considered going further and folding the two load handlers into one shared method that loads and then closes. They would differ only in the source, since both report OpenProject. But the comment in the template handler explains that this sameness is deliberate, and it reads best next to the value it explains. Once the sel variable is gone, each handler is a single if around a single call, which is little enough to leave in place. I also considered keeping the flag and using a conditional expression, but that would shorten the translation without removing the reason for it.

Take a click on the template button where LoadCurve returns true. Today SelectFile(true) moves fileSource from UNKNOWN to TEMPLATE_FILE, sel becomes true, _choice becomes OpenProject and the form closes. Afterwards TEMPLATE_FILE is passed in as it is, the if sees the same true, and the same OpenProject is stored before the same Close. If LoadCurve returns false, both forms skip the body, so _choice is untouched and the form stays open.

The send handler is the one spot where the order of statements shifts. At present it sets _choice to SendFile, then _fileName, then closes. For the shared method to do its work last, _fileName has to be assigned first. For a chosen file such as test.I_CRV, both orders end with SendFile and that path in place before Close runs, which is the only ordering that matters. When the dialog is cancelled, the block is skipped and nothing is recorded, as now.

Nothing public moves. The start-up code switches on Splash.Choice, has a case for ViewGetFiles and reads Splash.Filename, and all of that keeps compiling and gets the same values. SelectFile is private, so its changed parameter concerns only the two load handlers. The click handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name.

A test should pin down the result of each button: BlankProject and ViewGetFiles close at once with their own value, and a successful load reports OpenProject from either load button. It should also check that a failed load leaves the form open with the choice unchanged, and that sending a file yields SendFile together with the selected path. The load and send cases open dialogs, so they are probably easiest to check by hand. The compiler covers the rest, since a leftover true or false would not convert to a FileSource.

@@ -99,16 +99,25 @@
 
     private void blankProjectButton_Click(System.Object sender, System.EventArgs e)
     {
-        _choice = SplashChoices.BlankProject;
+        CloseWithChoice(SplashChoices.BlankProject);
+    }
+
+    /// <summary>
+    /// Records the result that the caller reads through Choice, then closes the form. Anything else
+    /// the caller needs must be set before this is called.
+    /// </summary>
+    private void CloseWithChoice(SplashChoices choice)
+    {
+        _choice = choice;
         Close();
     }
 
     /// <summary>
-    /// Picks the file source from IsTemplate and returns LoadCurve's result. The margin fields and
-    /// _fileName are written even when that result is false, though the caller then sees no new
-    /// Choice.
-    /// </summary>
-    private bool SelectFile(bool IsTemplate)
+    /// Loads from the given source and returns LoadCurve's result: USER_FILE for a project or curve
+    /// file, TEMPLATE_FILE for an equation or template. The margin fields and _fileName are written
+    /// even when that result is false, though the caller then sees no new Choice.
+    /// </summary>
+    private bool SelectFile(OpenCurveClass.FileSource fileSource)
     {
         bool r;
 
@@ -117,18 +126,6 @@
         double timeHvL = 20;
         double timeIdmt = 0.02;
         double timeHvH = 20;
-        OpenCurveClass.FileSource fileSource = OpenCurveClass.FileSource.UNKNOWN;
-
-        if (!IsTemplate)
-        {
-            //it's a project or curve file
-            fileSource = OpenCurveClass.FileSource.USER_FILE;
-        }
-        else
-        {
-            //it's an equation or template
-            fileSource = OpenCurveClass.FileSource.TEMPLATE_FILE;
-        }
 
         AddCurve addCurve = new AddCurve(_curve, timeHvL, timeIdmt, timeHvH);
         r = addCurve.LoadCurve(out _gradingMargin, out _timeMultiplier, out _resetGradingMargin, fileSource);
@@ -143,32 +140,25 @@
 
     private void openProjectButton_Click(System.Object sender, System.EventArgs e)
     {
-        bool sel = false;
-        sel = SelectFile(false);
-        if (sel)
-        {
-            _choice = SplashChoices.OpenProject;
-            Close();
+        if (SelectFile(OpenCurveClass.FileSource.USER_FILE))
+        {
+            CloseWithChoice(SplashChoices.OpenProject);
         }
     }
 
     private void newFromTemplateButton_Click(System.Object sender, System.EventArgs e)
     {
-        bool sel = false;
-        sel = SelectFile(true);
-        if (sel)
+        if (SelectFile(OpenCurveClass.FileSource.TEMPLATE_FILE))
         {
             // A template load reports OpenProject too, so the caller handles it like an opened
             // project.
-            _choice = SplashChoices.OpenProject;
-            Close();
+            CloseWithChoice(SplashChoices.OpenProject);
         }
     }
 
     private void viewCurveFilesButton_Click(System.Object sender, System.EventArgs e)
     {
-        _choice = SplashChoices.ViewGetFiles;
-        Close();
+        CloseWithChoice(SplashChoices.ViewGetFiles);
     }
 
     private void sendCurveFileButton_Click(System.Object sender, System.EventArgs e)
@@ -186,9 +176,8 @@
         // On cancel nothing is recorded and the form stays open for another choice.
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
-            _choice = SplashChoices.SendFile;
             _fileName = openFileDialog.FileName;
-            Close();
+            CloseWithChoice(SplashChoices.SendFile);
         }
 
         // Reached on both paths, so the dialog is disposed whether or not a file was chosen.
